In the plotting mode (level 0), a misplaced point is final. Its cell stops responding as soon as the point is placed, so one slip of the mouse or finger leaves the player with a wrong answer or a restart of the whole test. Let the player remove a placed point by choosing its cell again, with a visual cue that the point can be removed. This must work with the mouse and through the tablet confirm button. An accidental double click must not remove the point it has just placed. Judging still starts on the fourth point.

At level 0 a click on a grid cell turns the marker into a placed point. The level 0 branch of MouseDown locks input, splits the cell name into its two numbers, and disables the BoxCollider2D of the cell. The marker then takes the name with a comma in place of the underscore and goes into m_DowmDot. Disabling the collider is what prevents a second choice of the same cell, and it is also the cause of the problem: a cell without a collider gets no further mouse events, so the code never hears that the player wants the point back.

The consequence is harsher than a plotting exercise needs. The comment on m_DowmDot says Judge removes the points that match a correct dot and leaves the wrong ones, so a single stray point is enough to fail the test. A player who notices the slip at once has nothing on the grid to click that would repair it. What remains is to carry on to a known failure or to start the test again and lose the good points too.

The most natural gesture is to choose the cell again. It needs no new button or prefab, and it fits the existing routing, because the cell is already the sender of every level 0 event on the grid. So the collider has to stay enabled, and the protection against choosing a cell twice has to move from the collider into the code that handles the click.

For that I need to know whether a cell holds a point. I could keep a second list of cells beside m_DowmDot, but the two would have to stay in step, and Judge takes entries out of m_DowmDot while scoring. The names already carry the link: a cell called 12_3 produces a point called 12,3. GetPlacedDot swaps the underscore for a comma and searches m_DowmDot for that name, so the list of placed points remains the only record. With at most three points on the grid while input is open, a linear search costs nothing worth discussing.

The player also needs to see that a point can be removed. When the pointer enters an occupied cell, the point fades to 0.4 of its normal alpha and the marker is hidden. Without hiding it, the marker would stay on the last free cell and look like another placed point, since both are the same kind of dot. When the pointer reaches a free cell again, the marker is switched back on and moved there as before.

The fade has a second use. If every click on an occupied cell removed its point, a double click would place a point and take it away at once, where today the second click does nothing. So a point may be taken back only while it is the faded one, and a point that has just been placed is not faded, because fading happens when a cell is entered. With the mouse, the pointer has to leave the cell and return before a click removes the point. I hold the faded point in a field, m_fadedDot, instead of reading the state back from its colour.

Take cell 12_3 with a mouse. Under the present lines the first click names the marker 12,3, adds it to m_DowmDot and disables the collider, so a later click on that cell never arrives. Under the new lines the first click does the same naming and adding, but the collider stays on. A second click without moving finds the point 12,3, sees that m_fadedDot is not that point, and returns, leaving the list as it was. After leaving and coming back, the point is faded; a click then removes 12,3 from the list, destroys it, and the cell is free again.

After a removal with the mouse, the pointer is still resting on the freed cell and no new enter event is due. The placement code writes straight to m_inputDot, so another click there needs a visible marker to work with. TakeBackDot therefore calls MouseEnter for the same cell, which now finds no point and puts the marker there. A further click places the point again, which is what a player who changes their mind twice would expect.

On tablets the same step would be wrong. The touch only selects a cell, and the confirm button commits it. If the marker reappeared after a confirmed removal, it would show a preview with no confirmation pending behind it. So TakeBackDot leaves the freed cell empty on tablets, and the next touch brings the marker back in the ordinary way. The tablet routing itself needs no new branch: touching an occupied cell goes through the same path as touching a free one, and the confirm press should hand the stored cell to MouseDown. Only the comment there has to say that confirming can now remove a point as well.

Tablets also shape how the fade is undone. At level 0 the tablet branch reacts to enter and down, and an exit never reaches MouseExit. If only MouseExit restored the colour, a player who touched an occupied cell and then a free one would leave a pale point behind. So MouseEnter always passes its result to SetFadedDot, which first restores the previous point and then fades the new one, if there is one. With a mouse, MouseExit restores the point when the pointer leaves the grid altogether.

The order of enter and exit between neighbouring cells is something I prefer not to depend on. If the new cell reports its enter before the old one reports its exit, an unconditional restore in MouseExit would undo the fade that has just been applied, and the player could not remove the point they are pointing at. MouseExit therefore restores only when the faded point belongs to the cell being left.

The fourth point keeps its meaning. Input stays locked once four points are on the grid and judging begins, so a point can be taken back only while fewer than four are placed. I considered asking for confirmation before judging, but that would change the pace of the exercise for everyone, and nothing in this need calls for it. Because reaching a free cell restores any faded point, no point should enter judging in its pale state. A rebuild probably destroys the points along with their parent object, and a destroyed object tests as false in Unity, so the field should need no separate reset.

Several comments stop being true and have to follow. The one on m_duringAnimation speaks of the first three placed points, but with removal a player can place five or six before four stand at once, so it has to speak of how many are on the grid. The file header, the m_DowmDot summary and the summaries of MouseEnter and MouseDown also describe plotting as one-way.

A test should pin down the sequence more than the appearance. Placing three points, removing one and placing another must leave three entries in m_DowmDot, with judging not started until one more is added. A double click on a free cell must leave exactly one point. On a tablet, touching an occupied cell and then a free one must restore the first point's colour, and confirming on an occupied cell must remove its point without leaving a marker. A removed point must also be placeable again on the same cell and count as correct if it matches the table.

@@ -1,8 +1,9 @@
 /*
  * Runs one section of a ratio-graph exercise: each test shows a two-row table of four proportional
  * number pairs beside an 11 by 11 grid whose x axis counts in steps of the pairs' ratio. At level
- * 0 the player plots the four pairs by clicking grid cells, and Judge compares the clicks with the
- * table. At higher levels the dots and lines are drawn, some table entries are hidden, and the
+ * 0 the player plots the four pairs by clicking grid cells, can take a placed point back by
+ * choosing its cell again, and Judge compares the four points with the table. At higher levels
+ * the dots and lines are drawn, some table entries are hidden, and the
  * player types them on digit keypads; MoveText then checks the boxes one at a time.
  * InitGameVariables generates all seven tests up front, BuildSectionUI builds the current one
  * under a single "Parent" object, and NewTest destroys and rebuilds it. MouseActions routes
@@ -45,7 +46,7 @@
 	private bool m_currentTestIsCorrect;
 	/// <summary>
 	/// While true, MouseActions ignores every event. It is cleared by NewTest, and at level 0 also
-	/// after each of the first three placed points.
+	/// after each placed point that leaves fewer than four on the grid.
 	/// </summary>
 	private bool m_duringAnimation;
 
@@ -89,10 +90,16 @@
 	/// </summary>
 	private List<GameObject> m_dots = new List<GameObject>();
 	/// <summary>
-	/// Level 0 points placed by the player. Judge removes those that match a correct dot, so only
-	/// wrong ones remain.
+	/// Level 0 points placed by the player, each named "x,y" after its cell "x_y". The player can
+	/// take points back until four are placed. Judge then removes those that match a correct dot,
+	/// so only wrong ones remain.
 	/// </summary>
 	private List<GameObject> m_DowmDot = new List<GameObject>();
+	/// <summary>
+	/// Placed point whose cell the player is pointing at, drawn faded. Only this point can be taken
+	/// back; it is null when there is none.
+	/// </summary>
+	private GameObject m_fadedDot;
 
 	private GameObject m_BK;
 	private GameObject m_BK_1;
@@ -476,8 +483,9 @@
 				}
 			}
 			else {
-				// At level 0, touching a cell moves the marker and shows the confirm button.
-				// Pressing confirm places the stored cell.
+				// At level 0, touching a free cell moves the marker and touching an occupied one
+				// fades its point; both show the confirm button. Pressing confirm places a point
+				// on the stored cell or takes its point back.
 				if(sender != p_iOSConfirmButton) {
 					if(eventString == "enter" || eventString == "down") {
 						m_iosClickObj = sender;
@@ -508,14 +516,25 @@
 	/// <summary>
 	/// At level above 0 this lights the key's "enter" child. At level 0 it moves the single marker
 	/// dot onto the hovered cell, creating a new one with its label hidden after the previous
-	/// marker was placed.
+	/// marker was placed. On a cell that already holds a point the marker is hidden and that point
+	/// fades, to show that it can be taken back.
 	/// </summary>
 	void MouseEnter(GameObject sender){
 		if (m_currentLevel > 0){
 			sender.transform.Find("enter").gameObject.SetActive(true);
 		}
 		else {
+			// On tablets MouseExit is not called at level 0, so the point faded by the previous
+			// touch is restored here.
+			GameObject placedDot = GetPlacedDot(sender);
+			SetFadedDot(placedDot);
+			if (placedDot) {
+				if (m_inputDot)
+					m_inputDot.SetActive(false);
+				return;
+			}
 			if (m_inputDot) {
+				m_inputDot.SetActive(true);
 				m_inputDot.transform.position = sender.transform.position;
 			}
 			else {
@@ -530,10 +549,51 @@
 		if (m_currentLevel > 0) {
 			sender.transform.Find ("enter").gameObject.SetActive (false);
 		}
+		else if (m_fadedDot && m_fadedDot == GetPlacedDot(sender)) {
+			// Only the point of the cell being left is restored, in case the enter event of the
+			// next cell arrives first.
+			SetFadedDot(null);
+		}
+	}
+	/// <summary>
+	/// Returns the placed point on the given cell, or null if the cell is free. Cell "12_3" holds
+	/// the point named "12,3".
+	/// </summary>
+	GameObject GetPlacedDot (GameObject sender){
+		string dotName = sender.name.Replace('_',',');
+		for (int i = 0;i<m_DowmDot.Count;i++) {
+			if (m_DowmDot[i].name == dotName)
+				return m_DowmDot[i];
+		}
+		return null;
+	}
+	/// <summary>
+	/// Gives the previously faded point its normal colour back and fades the given one. Null fades
+	/// none.
+	/// </summary>
+	void SetFadedDot (GameObject dot){
+		Color normal = m_dotPrefab.GetComponent<SpriteRenderer>().color;
+		if (m_fadedDot)
+			m_fadedDot.GetComponent<SpriteRenderer>().color = normal;
+		m_fadedDot = dot;
+		if (m_fadedDot)
+			m_fadedDot.GetComponent<SpriteRenderer>().color = new Color(normal.r,normal.g,normal.b,normal.a*0.4f);
+	}
+	/// <summary>
+	/// Removes the faded point, which frees its cell. The mouse still rests on that cell, so the
+	/// marker is shown there again; on tablets it waits for the next touch.
+	/// </summary>
+	void TakeBackDot (GameObject sender){
+		GameObject dot = m_fadedDot;
+		SetFadedDot(null);
+		m_DowmDot.Remove(dot);
+		Destroy(dot);
+		if(!ResourceManager.Instance.isTablet)
+			MouseEnter(sender);
 	}
 	/// <summary>
 	/// At level above 0 a key press fills the active box. At level 0 the click turns the marker
-	/// into a placed point.
+	/// into a placed point, or takes back the point of a cell that already holds one.
 	/// </summary>
 	void MouseDown (GameObject sender){
 		if (m_currentLevel > 0) {
@@ -562,12 +622,18 @@
 
 			}
 		} else {
+			// An occupied cell never receives a second point. A point just placed is not faded
+			// until its cell is entered again, so a double click does not take it back.
+			GameObject placedDot = GetPlacedDot(sender);
+			if (placedDot) {
+				if (placedDot == m_fadedDot)
+					TakeBackDot(sender);
+				return;
+			}
 			// The cell name "x_y" becomes the dot name "x,y", the same format SetDot uses, so
-			// Judge can compare names. The cell's collider is disabled so it cannot be chosen
-			// twice.
+			// Judge and GetPlacedDot can compare names.
 			m_duringAnimation = true;
 			string[] nums = sender.name.Split('_');
-			sender.GetComponent<BoxCollider2D>().enabled = false;
 			m_inputDot.name = nums[0]+","+nums[1];
 			m_inputDot.transform.Find("text").GetComponent<TextMesh>().text = "("+m_inputDot.name+")";
 			m_DowmDot.Add(m_inputDot);
